CNORSOKMember always checks a tube with its full delivered wall, so a tube that is expected to lose steel on the outside over its life can only be checked by inventing a thinner section by hand. Let a member carry a corrosion allowance, settable as CorrosionAllowance in the same length unit as the section. It is wall lost from the outside, with the bore unchanged, and every section property the checks use should follow it, slenderness included. The default is no allowance, with results exactly as today. A negative allowance, or one that uses up the wall, should be refused with ArgumentOutOfRangeException.

The member takes its geometry straight from the section it is given. D and T are mSection.D and mSection.t, and the area, elastic modulus W, plastic modulus Z and polar moment Ip come from the GetSection calls. The design criteria cover effective length factors, moment factors and the method threshold Mth, but nothing says that part of the wall will be gone by the time the member has to carry its load. Anyone who needs that has to build a second, thinner section with its own diameter, area and moduli, and keep it in step with the real one.

The private members in the section region are a good place to bring this in. They exist to give short names to the geometry, so the strength and stress formulas in the class very probably read D, T, A, W, Z and Ip and not the section itself. If those names mean the remaining tube, the formulas follow without being touched. The exception is the pair Klr_z and Klr_y, which divide by GetSectionRrrP and GetSectionRttP directly. Left alone, they would combine a corroded wall with the slenderness of the full one, so they need radii of gyration that follow the allowance as well.

I want the loss to be on the outside with the bore fixed, because that is what a uniform outside allowance physically means. The wall therefore drops by the allowance and the diameter by twice that amount. Reducing only T and keeping D would describe steel lost from the inside, and it would overstate the remaining inertia and moduli. The summary on the property has to state this convention, since a user could reasonably assume either one.

For the area, the second moments and the plastic modulus I prefer to subtract the lost outer ring from the section's own values over recomputing the whole tube from D and T. The ring is the difference of two solid circles, so the terms are short: pi/4 times the difference of squares, pi/64 times the difference of fourth powers, and one sixth of the difference of cubes. It also keeps whatever the section reports as the starting point. With no allowance the two diameters are the same number, each difference is exactly zero, and the section's value comes through unaltered.

W and the radii of gyration cannot be handled by plain subtraction. W is the remaining second moment over half the remaining diameter, and a radius is the square root of second moment over area. Deriving them that way at zero allowance could move a result in the last digits, or by more if the section reports rounded values. So these three use the derived form only when the allowance is above zero, and otherwise return what the section gives now. Existing tests build a member from a pipe, a material and a length of 1000.0 and expect 303.171 from fcl(), and that has to hold.

Take a tube with D = 500 and t = 20, with exact section values. Today the member works with an area of about 30159, a W of about 3.480 million and a Z of about 4.611 million, and there is no way to tell it about corrosion. With an allowance of 5 it works with D = 490 and T = 15 around the same bore of 460. The area becomes about 22384, W about 2.579 million and Z about 3.386 million. Those are the figures for a 490 by 15 tube computed directly, which confirms the subtraction.

Slenderness moves much less, but in the expected direction. For a length of 10000 and Ker = 1, the radius goes from about 169.85 to about 168.02, so Klr_z rises from about 58.9 to about 59.5. The elastic local buckling strength, 2 Cx E t / D, is affected more: with E = 210000 and Cx = 0.3 it falls from 5040 to about 3857, because t / D drops from 0.04 to about 0.0306.

The allowance needs bounds, because a value equal to the wall leaves no tube and a negative one would add steel. I would check this when the property is set, so the error appears where the wrong number enters and not later as an odd ratio or an infinity. Writing the condition as the accepted range, negated, also rejects NaN. One limit remains: if a section reports rounded values and the allowance leaves almost no wall, the subtraction carries that rounding into a very small remainder. That is an extreme case, and I accept it.

The property sits on the member class alone. The design criteria interface is declared elsewhere, and widening it would oblige any other implementer to follow, so I leave it as it is. Whether a designer class reads gross section values from the base class instead of asking this member still has to be checked. Self weight, if it is derived there, would probably stay on the full section.

Tests should pin three things. A member with no allowance gives the same results as now. A member of 500 by 20 with an allowance of 5 agrees, within a small tolerance, with one built from a 490 by 15 section for slenderness, tension, bending and torsion capacity. And setting a negative value, the full wall thickness or NaN throws ArgumentOutOfRangeException and leaves the previous allowance in place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A tubular member (circular hollow section) checked by NORSOK N-004, 6.3. Consistent units
     /// (for example N and mm) are assumed. The r axis is the code's z axis and the t axis its y
-    /// axis: Mr gives sigma_mz,Sd and Ker the effective length factor about z.
+    /// axis: Mr gives sigma_mz,Sd and Ker the effective length factor about z. All checks use the
+    /// tube that is left after the corrosion allowance.
     /// </summary>
     internal class CNORSOKMember : CMember, INORSOKMemberDesignCriteria
     {
@@ -17,6 +18,7 @@
 
         private readonly ISectionCH mSection;
         private readonly INORSOKMaterial mMaterial;
+        private double mCorrosionAllowance;
 
         public CNORSOKMember(ISectionCH Section, INORSOKMaterial Material, double Length)
             : base(Section, Material, Length)
@@ -50,19 +52,46 @@
         /// Up to 1.5: Method A (capped-end forces not in the analysis); above: Method B.
         /// </summary>
         public double Mth { get; set; } = 1.0;
+
+        /// <summary>
+        /// Wall thickness lost on the outside to corrosion; 0 takes the section as it is. The bore
+        /// stays, so the diameter drops by twice the allowance. Must be less than the wall.
+        /// </summary>
+        public double CorrosionAllowance
+        {
+            get => mCorrosionAllowance;
+            set
+            {
+                if (!(value >= 0.0 && value < mSection.t))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The corrosion allowance must be at least 0 and less than the wall thickness.");
+                mCorrosionAllowance = value;
+            }
+        }
         #endregion
 
         #region Section and material
         private double Fy => mMaterial.Fy;
         private double E => GetMaterialE();
-        private double D => mSection.D;
-        private double T => mSection.t;
-        private double A => GetSectionArea();
+        /// <summary>Outside diameter left after corrosion.</summary>
+        private double D => mSection.D - 2.0 * CorrosionAllowance;
+        /// <summary>Wall thickness left after corrosion.</summary>
+        private double T => mSection.t - CorrosionAllowance;
+        /// <summary>Section area less the lost outer ring.</summary>
+        private double A => GetSectionArea() - Math.PI * (Math.Pow(mSection.D, 2) - Math.Pow(D, 2)) / 4.0;
+        /// <summary>Second moment of area of the lost outer ring about a diameter.</summary>
+        private double LostI => Math.PI * (Math.Pow(mSection.D, 4) - Math.Pow(D, 4)) / 64.0;
+        private double Irr => GetSectionIrrP() - LostI;
+        private double Itt => GetSectionIttP() - LostI;
         /// <summary>Elastic section modulus W.</summary>
-        private double W => GetSectionZrrPPos();
-        /// <summary>Plastic section modulus Z.</summary>
-        private double Z => GetSectionSrrP();
-        private double Ip => GetSectionIrrP() + GetSectionIttP();
+        private double W => CorrosionAllowance > 0.0 ? 2.0 * Irr / D : GetSectionZrrPPos();
+        /// <summary>Plastic section modulus Z, less that of the lost outer ring.</summary>
+        private double Z => GetSectionSrrP() - (Math.Pow(mSection.D, 3) - Math.Pow(D, 3)) / 6.0;
+        private double Ip => Irr + Itt;
+        /// <summary>Radius of gyration about the r axis.</summary>
+        private double Rrr => CorrosionAllowance > 0.0 ? Math.Sqrt(Irr / A) : GetSectionRrrP();
+        /// <summary>Radius of gyration about the t axis.</summary>
+        private double Rtt => CorrosionAllowance > 0.0 ? Math.Sqrt(Itt / A) : GetSectionRttP();
 
         public double GetPSD() => PSD;
         public double GetCmy() => CMy;
@@ -71,10 +100,10 @@
 
         #region Slenderness and local buckling (6.3.3)
         /// <summary>k l / i about z (r axis).</summary>
-        public double Klr_z() => Ker * Length / GetSectionRrrP();
+        public double Klr_z() => Ker * Length / Rrr;
 
         /// <summary>k l / i about y (t axis).</summary>
-        public double Klr_y() => Ket * Length / GetSectionRttP();
+        public double Klr_y() => Ket * Length / Rtt;
 
         /// <summary>
         /// Elastic local buckling strength, Eq. 6.7: fcle = 2 Cx E t / D, Cx = 0.3.
